Saving the final game configuration can destroy the copy already on disk. Save empties FinalGame.cfg before the new content has been produced, so a serialization error or a full disk leaves an empty or half-written file, and the next Load returns false although a good configuration existed before. A save that fails should leave the previously stored configuration loadable, even if it breaks off while the old file is being exchanged for the new one. Errors must still reach the caller of Save, the file's location and format must stay the same, and a normal save should leave no extra files behind.

Save builds the path to FinalGame.cfg, asks for a serializer for the runtime type of ActualConfig, and opens a StreamWriter directly on that path. Only then does it serialize. The order is the problem: constructing a StreamWriter on an existing path truncates the file at once, so the old configuration is gone before a single element of the new one has been written.

Anything that goes wrong after that point costs the user the stored data. A property getter that throws during serialization, a value the XML writer rejects, or a disk that fills up all end the same way: the exception travels to the caller, the using block closes the writer, and the file holds nothing or a fragment. The caller learns that saving failed, but not that the previous state went with it.

The damage shows on the next start. Load deserializes that same file and turns every exception into false, so a fragment looks just like a configuration that was never there. The shot handling in the main window and the worker read ActualConfig.RangeDatas directly, so after a failed Load they probably meet a null configuration rather than a slightly old one.

Take a folder whose FinalGame.cfg holds a valid configuration A, and a Save of configuration B whose serialization throws halfway. Under the present lines the file is truncated when the writer opens, some or none of B lands in it, and a later Load returns false. Under the new lines the partial B goes to FinalGame.cfg.save.tmp, that file is deleted, the exception is rethrown, and FinalGame.cfg still holds A, so Load returns true with A.

The smallest alternative is to serialize into memory and write the result out afterwards. That covers serializer errors but still truncates the real file before writing, so a full disk would do the same harm. Writing a complete file beside the target and exchanging the two covers both cases. Keeping the neighbour in the same folder also keeps it on the same volume, which File.Replace needs.

The exchange has two branches. When there is no FinalGame.cfg yet, File.Move gives the finished file its name. When there is one, I use File.Replace and pass a backup path on purpose. Without a backup, Windows documents a failure in which the old file is already gone while the new one still has its temporary name; deleting the temporary file after that would lose both. With a backup, the worst documented outcome is that the old file sits under the backup name, from where it can be moved back.

That is why RestoreBackup exists and why it has two callers. Save calls it when anything throws, so an exchange that stops halfway is undone before the exception leaves. Load calls it before checking for the file, which covers a process that dies between the two renames: if FinalGame.cfg is missing and FinalGame.cfg.save.bak exists, the backup gets its name back and is read. If both exist, the real file wins and the backup is ignored. If neither exists, Load returns false as it does now.

After a successful exchange the backup has no further use, so it is deleted. Keeping it would be risky as well as untidy, because a stale one could be picked up later if someone removes FinalGame.cfg to start afresh. The deletion swallows its errors: a save that has already succeeded should not be reported as failed over a leftover, and a failed save should surface its own cause instead of a cleanup problem. I use the longer suffixes .save.tmp and .save.bak so that a copy someone has made by hand as FinalGame.cfg.bak is neither overwritten nor loaded.

What callers get from Save stays the same in kind. It returns true on success, and it still throws when ActualConfig is null, since GetType is called before any file is touched. The content is still produced by the same serializer through a StreamWriter with the default encoding, so existing files and new ones are interchangeable. One difference in requirements is that the exchange needs the right to create and delete files in the folder, not merely to write to the existing file; Save already creates that folder when it is missing, so this probably holds, but it should be checked on installations with tightened permissions.

The temporary name is fixed rather than random. A leftover from a killed process is then overwritten by the next save instead of piling up. Two saves that overlap while writing still collide on opening the file, much as they do today on FinalGame.cfg itself.

A test should store one configuration, make the next save fail during serialization, and assert that the exception arrives, that FinalGame.cfg is byte for byte unchanged and that no .save.tmp file remains. Others should cover a first save into an empty folder, a second save that replaces the first and leaves no backup, and a Load where only FinalGame.cfg.save.bak is present, which must return true and leave the file under its proper name. The comments that describe how Save writes need to change too, because the one above the writer would no longer be true.

@@ -3,7 +3,9 @@
  * under the machine-wide application data folder. Load deserializes the file into ActualConfig.
  * Save serializes ActualConfig back to the same path, so ActualConfig must be set before Save is
  * called. Load reports every problem, including exceptions, as false. Save creates the
- * ShotAnalyzer folder when it is missing and lets exceptions reach the caller.
+ * ShotAnalyzer folder when it is missing and lets exceptions reach the caller. Save writes to a
+ * neighbouring file first and exchanges it for FinalGame.cfg only when it is complete, so a failed
+ * save keeps the previous configuration.
  */
 using GALVATRA.ShotAnalyzer.BE;
 using GALVATRA.ShotAnalyzer.Core;
@@ -14,6 +16,11 @@
 {
     public class FinalGameProvider : BaseProvider
     {
+        private const string ConfigFileName = "FinalGame.cfg";
+        // Both neighbours normally exist only while Save is running.
+        private const string TempSuffix = ".save.tmp";
+        private const string BackupSuffix = ".save.bak";
+
         public FinalGameProvider(LoggerProvider loggerProvider, ConfigurationProvider configurationProvider) : base(loggerProvider, configurationProvider)
         {
         }
@@ -46,7 +53,9 @@
                 {
                     return false;
                 }
-                string file = folder + "FinalGame.cfg";
+                string file = folder + ConfigFileName;
+                // A Save that was cut off during the exchange may have left only the backup.
+                RestoreBackup(file);
                 if (!File.Exists(file))
                 {
                     return false;
@@ -66,6 +75,43 @@
             // Reached when the catch above swallows any exception.
             return false;
         }
+
+        private static void ReplaceConfigFile(string tempFile, string file)
+        {
+            string backupFile = file + BackupSuffix;
+            if (File.Exists(file))
+            {
+                // Without a backup, a failing Replace may already have removed the old file.
+                File.Replace(tempFile, file, backupFile);
+            }
+            else
+            {
+                File.Move(tempFile, file);
+            }
+            DeleteLeftover(backupFile);
+        }
+
+        private static void RestoreBackup(string file)
+        {
+            string backupFile = file + BackupSuffix;
+            if (!File.Exists(file) && File.Exists(backupFile))
+            {
+                File.Move(backupFile, file);
+            }
+        }
+
+        private static void DeleteLeftover(string file)
+        {
+            try
+            {
+                File.Delete(file);
+            }
+            catch
+            {
+                // A leftover must not change the outcome of Save.
+            }
+        }
+
         public bool Save()
         {
             string folder = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
@@ -84,13 +130,24 @@
                 // folder is missing.
                 Directory.CreateDirectory(folder);
             }
-            folder = folder + "FinalGame.cfg";
+            string file = folder + ConfigFileName;
+            string tempFile = file + TempSuffix;
             var xml_serializer = Serializer.CreateDefaultXmlSerializer(ActualConfig.GetType());
-            // StreamWriter replaces an existing file, and nothing here catches I/O or
-            // serialization errors.
-            using (StreamWriter writer = new StreamWriter(folder))
+            try
             {
-                xml_serializer.Serialize(writer, ActualConfig);
+                // StreamWriter empties an existing file at once, so it never opens the real one.
+                using (StreamWriter writer = new StreamWriter(tempFile))
+                {
+                    xml_serializer.Serialize(writer, ActualConfig);
+                }
+                ReplaceConfigFile(tempFile, file);
+            }
+            catch
+            {
+                // I/O and serialization errors still reach the caller, with the old file in place.
+                DeleteLeftover(tempFile);
+                RestoreBackup(file);
+                throw;
             }
             return true;
         }
